The level progress tests check the animals' level chain only in a few hand-picked spots. Only Raccoon and Crow are covered for stepping to the next level. The autoplay chain is checked only at one border between animals. Game completion is checked in a single order. Spider missions are checked for one level only, and achievements only for a signed-in player.

Wanted: cases that go through every animal's levels, normal and autoplay, to their ends. Also game completion in another order and on replay, several spiders, and progress without sign-in. A broken link anywhere in the chain should fail a test.

The tests in this class drive `Game.Start ()` and then call the game manager's level methods. They check the scene that loads after `Engine.Run (0.1f)`, the Soomla level state, one PlayerPrefs key and the achievements recorded on `PlayGamesPlatform.Instance`. Most cases name their levels by hand: "RaccoonFeeding", "RiverCrossing", "Hygiene", "NestRaven", "NestlingsFeeding", "Notes", "Kindergarten". The first test already pins the structure: four animals in the order Raccoon, Crow, Nightingale, Frog, nine levels in all, and Crow's first inner world is "NestRaven".

That structure is only partly used. `LoadNextLevelFollowsTheAnimalsLevelsThenTheMapOrInAutoplayTheNextAnimal` checks one step inside Raccoon ("RaccoonFeeding" to "RiverCrossing"), Raccoon's last level going to "Map", the autoplay jump from "Hygiene" to "NestRaven", one step inside Crow, and "Kindergarten" going to "MainMenu". For Nightingale and Frog, nothing checks how one level leads to the next. A wrong order, or a missing level in a world list, would only surface by chance. The same holds for `PlayAnimals`: only Crow is checked.

I will not add more hand-written name pairs. I will add two small helpers that read the world tree the game builds. `Animals ()` returns the names of the initial world's inner worlds. `LevelsOf (animal)` returns the level names of one animal, looked up through `LevelUpAssets.GetWorldId` the way the first test already does. Both need a started game, so tests call them only after `Game.Start ()`. The walking tests can then cover every animal without copying the level list into the file. The first test still pins the animal names, the level count and Crow's first level, so reading the tree does not weaken anything: if those change, that test fails.

The normal walk starts each animal's first level with `StartLevel (first, true)`. It then expects each later level to load through `LoadNextLevel` in a `Running` state. After the last level it expects "Map". That is the existing Raccoon behaviour, stated for all four animals. For Raccoon the steps are "RaccoonFeeding" to "RiverCrossing", as the current test shows, and "Hygiene" then gives "Map". For Crow, "NestRaven" starts and "NestlingsFeeding" must load and run, followed by "Map".

The autoplay walk sets `GlobalSettings.autoplay` itself and does not rely on `PlayAutoplay` to set it. It expects `PlayAutoplay` to load the very first level, as the existing autoplay test does. It then follows `LoadNextLevel` through the flattened list of all levels, where every loaded level must stay `Idle`. After the last one it expects "MainMenu". At the end no level may count as completed, which is what "without progress" means in the existing test name. I also assert that the flattened list has `SoomlaLevelUp.GetLevelCount ()` entries, so the walk cannot quietly skip a world.

For `PlayAnimals`, each animal gets a fresh `Game.Reset ()` and `Game.Start ()`, so state from one animal cannot affect the next. The case expects the animal's first level to load and run, and the animal's other levels to stay `Idle`. The existing Crow case shows that `PlayAnimals` restarts the first level even after it was resolved. So "first level" here means the first inner world, not the first unfinished one. The animal names are written out in this case because the helper needs a started game and the loop resets before starting.

`TheGameIsCompleteOnceWhenAllLevelsAre` resolves the levels in tree order except the first, then resolves the first. That is one order. The new case resolves the flattened list in reverse and checks after every level but the last that `GameIsComplete ()` is still false. The extra calls are harmless: the existing test shows the "once" report is consumed only by a true answer. After the last level it expects true. It also checks that every level has "soomla.level.completed." plus its ID set to 1, the key the pausing test already reads.

The replay part of that case is a judgement call. The existing test shows a second `GameIsComplete ()` call returns false. I extend that: resolving a level again after the game is complete must not report completion a second time. This matches "complete once" in the existing name. It pins that the report is tied to reaching the full set, not to any resolve after it.

The pausing test is sharpened in one place. After pausing a running "Notes" that was never resolved, it already asserts `Ended` and not completed. I add that the completed key for "Notes" reads 0. The test reads that key as 1 later, so asserting 0 before the resolve makes both sides of the persisted flag explicit.

Spiders are checked today for "Notes" alone: the mission is marked, the count becomes 1, the spider achievement gets 1, and after `Engine.Run (2.1f)` the bar shows one active child. The new case, signed in, finds spiders in "Notes" and "Hygiene". It expects the count and the spider achievement at 2, and the bar to show two active children. It also completes "Notes" a second time and requires the count to stay 2.

For that repeat, I leave the achievement value unchecked. The mission count is the game's own bookkeeping, but how the platform step is sent on a repeat is less certain. The bar check reuses the same lookup through `Singleton<GuiManager>` and `SocialSpiderBarGUIController` as the existing test. It counts children with `activeSelf`, so two spiders must light two slots.

Achievements are checked only for a signed-in start. The first test implies that a plain `Game.Start ()` is not authenticated, because it moves to `StartSignedIn` to get `GetAuthenticated ()` true. I make that explicit there with an `Assert.False` before the signed-in start. A new case then plays signed out: it resolves both Crow levels and finds the "Notes" spider. Progress must be kept: "NestlingsFeeding" is completed, the mission is complete, and the count is 1. But `PlayGamesPlatform.Instance.achievements` must stay empty. Today the signed-in test shows that resolving "NestlingsFeeding" records `CROW_RESOLVE_ACHIEV_ID` at 100. The signed-out run should record nothing.

There are some edge cases in the helpers themselves. The tests index the result of `LevelsOf` at `[0]`, which the first test pins as non-empty only for Crow. The tests rely on `Game.Reset ()` to restore `GlobalSettings.autoplay` and to clear the recorded achievements. The existing cases already depend on that: the first part of the next-level test expects "Map", and the signed-in achievement test starts with `Assert.Empty`. xUnit does not fix test order, so the new autoplay case is written to stay correct whichever case runs before it.

All calls are ones the class already makes: `Game`, the game manager methods, `SoomlaLevelUp`, `LevelUpAssets`, `PlayerPrefs`, `Engine.Run`, `GlobalSettings`, `SocialServiceController`, `PlayGamesPlatform` and LINQ, which is already imported. The new flattening uses lambdas rather than method groups, to keep type inference simple. No existing assertion is loosened or dropped.

@@ -13,6 +13,10 @@
 {
 	static Level Level (string name) => SoomlaLevelUp.GetLevel (LevelUpAssets.GetLevelId (name));
 
+	static string [] Animals () => SoomlaLevelUp.InitialWorld.InnerWorldsList.Select (w => w.Name).ToArray ();
+
+	static string [] LevelsOf (string animal) => SoomlaLevelUp.GetWorld (LevelUpAssets.GetWorldId (animal)).InnerWorldsList.Select (w => w.Name).ToArray ();
+
 	static string Loaded (System.Action load)
 	{
 		load ();
@@ -39,6 +43,7 @@
 		Assert.Equal (9, SoomlaLevelUp.GetLevelCount ());
 		Assert.Equal ("NestRaven", SoomlaLevelUp.GetWorld (LevelUpAssets.GetWorldId ("Crow")).GetInnerWorldAt (0).Name);
 		Assert.True (Soomla.Store.SoomlaStore.Assets is StoreAssets && Soomla.Profile.SoomlaProfile.Initialized);
+		Assert.False (SocialServiceController.GetAuthenticated ());
 
 		StartSignedIn ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
@@ -59,6 +64,19 @@
 	}
 
 	[Fact]
+	public void PlayAnimalsStartsTheFirstLevelOfEveryAnimal ()
+	{
+		foreach (var animal in new [] { "Raccoon", "Crow", "Nightingale", "Frog" }) {
+			Game.Reset ();
+			var game = Game.Start ();
+			var levels = LevelsOf (animal);
+			Assert.Equal (levels [0], Loaded (() => game.PlayAnimals (animal)));
+			Assert.Equal (Soomla.Levelup.Level.LevelState.Running, Level (levels [0]).State);
+			Assert.All (levels.Skip (1), name => Assert.Equal (Soomla.Levelup.Level.LevelState.Idle, Level (name).State));
+		}
+	}
+
+	[Fact]
 	public void PausingEndsARunningLevelAndKeepsACompletedOne ()
 	{
 		Game.Reset ();
@@ -67,6 +85,7 @@
 		game.PauseLevel ("Notes");
 		Assert.Equal (Soomla.Levelup.Level.LevelState.Ended, Level ("Notes").State);
 		Assert.False (Level ("Notes").IsCompleted ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("soomla.level.completed." + Level ("Notes").ID));
 		game.StartLevel ("Notes", true);
 		game.ResolveLevel ("Notes");
 		game.PauseLevel ("Notes");
@@ -94,6 +113,22 @@
 	}
 
 	[Fact]
+	public void LoadNextLevelWalksEveryAnimalsLevelsInOrderAndEndsOnTheMap ()
+	{
+		Game.Reset ();
+		var game = Game.Start ();
+		foreach (var animal in Animals ()) {
+			var levels = LevelsOf (animal);
+			Loaded (() => game.StartLevel (levels [0], true));
+			foreach (var name in levels.Skip (1)) {
+				Assert.Equal (name, Loaded (game.LoadNextLevel));
+				Assert.Equal (Soomla.Levelup.Level.LevelState.Running, Level (name).State);
+			}
+			Assert.Equal ("Map", Loaded (game.LoadNextLevel));
+		}
+	}
+
+	[Fact]
 	public void AutoplayLoadsTheFirstSceneWithoutProgressAndShowsTheMapMenu ()
 	{
 		Game.Reset ();
@@ -105,6 +140,23 @@
 	}
 
 	[Fact]
+	public void AutoplayChainsEveryLevelOfEveryAnimalWithoutProgressAndEndsOnTheMainMenu ()
+	{
+		Game.Reset ();
+		var game = Game.Start ();
+		GlobalSettings.autoplay = true;
+		var levels = Animals ().SelectMany (a => LevelsOf (a)).ToArray ();
+		Assert.Equal (SoomlaLevelUp.GetLevelCount (), levels.Length);
+		Assert.Equal (levels [0], Loaded (game.PlayAutoplay));
+		foreach (var name in levels.Skip (1)) {
+			Assert.Equal (name, Loaded (game.LoadNextLevel));
+			Assert.Equal (Soomla.Levelup.Level.LevelState.Idle, Level (name).State);
+		}
+		Assert.Equal ("MainMenu", Loaded (game.LoadNextLevel));
+		Assert.All (levels, name => Assert.False (Level (name).IsCompleted ()));
+	}
+
+	[Fact]
 	public void TheGameIsCompleteOnceWhenAllLevelsAre ()
 	{
 		Game.Reset ();
@@ -116,6 +168,23 @@
 		Assert.False (game.GameIsComplete ());
 		game.ResolveLevel (levels [0].Name);
 		Assert.True (game.GameIsComplete ());
+		Assert.False (game.GameIsComplete ());
+	}
+
+	[Fact]
+	public void TheGameIsCompleteWhateverTheOrderAndNotAgainWhenALevelIsReplayed ()
+	{
+		Game.Reset ();
+		var game = Game.Start ();
+		var levels = Animals ().SelectMany (a => LevelsOf (a)).Reverse ().ToList ();
+		foreach (var name in levels.Take (levels.Count - 1)) {
+			game.ResolveLevel (name);
+			Assert.False (game.GameIsComplete ());
+		}
+		game.ResolveLevel (levels.Last ());
+		Assert.True (game.GameIsComplete ());
+		Assert.All (levels, name => Assert.Equal (1, PlayerPrefs.GetInt ("soomla.level.completed." + Level (name).ID)));
+		game.ResolveLevel (levels [0]);
 		Assert.False (game.GameIsComplete ());
 	}
 
@@ -135,6 +204,23 @@
 	}
 
 	[Fact]
+	public void SpidersFoundInSeveralLevelsAreCountedOnceEachAndFillTheBar ()
+	{
+		var game = StartSignedIn ();
+		game.CompleteSpiderLevelUpMission ("Notes");
+		game.CompleteSpiderLevelUpMission ("Hygiene");
+		Assert.True (game.GetSpiderLevelUpMissionComplete ("Notes"));
+		Assert.True (game.GetSpiderLevelUpMissionComplete ("Hygiene"));
+		Assert.Equal (2, game.GetSpiderLevelUpMissionCompleteCount ());
+		Assert.Equal (2, PlayGamesPlatform.Instance.achievements [GooglePlaySocialService.SPIDER_ACHIEV_ID]);
+		game.CompleteSpiderLevelUpMission ("Notes");
+		Assert.Equal (2, game.GetSpiderLevelUpMissionCompleteCount ());
+		Engine.Run (2.1f);
+		var bar = Singleton<GuiManager>.Instance.gameObject.GetComponentInChildren<SocialSpiderBarGUIController> ();
+		Assert.Equal (2, bar.transform.Cast<Transform> ().Count (t => t.gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void ResolvingAnAnimalsLastLevelReportsItsAchievement ()
 	{
 		var game = StartSignedIn ();
@@ -144,4 +230,19 @@
 		Assert.Equal (100, PlayGamesPlatform.Instance.achievements [GooglePlaySocialService.CROW_RESOLVE_ACHIEV_ID]);
 		Assert.Single (PlayGamesPlatform.Instance.achievements);
 	}
+
+	[Fact]
+	public void WithoutSignInProgressIsKeptButNoAchievementIsReported ()
+	{
+		Game.Reset ();
+		var game = Game.Start ();
+		Assert.False (SocialServiceController.GetAuthenticated ());
+		game.ResolveLevel ("NestRaven");
+		game.ResolveLevel ("NestlingsFeeding");
+		game.CompleteSpiderLevelUpMission ("Notes");
+		Assert.True (Level ("NestlingsFeeding").IsCompleted ());
+		Assert.True (game.GetSpiderLevelUpMissionComplete ("Notes"));
+		Assert.Equal (1, game.GetSpiderLevelUpMissionCompleteCount ());
+		Assert.Empty (PlayGamesPlatform.Instance.achievements);
+	}
 }
